When compiling a calculated field fails partway, the field still looks compiled: it can expose a parser whose supporting data was never finished, and its expression text may already have been rewritten. Compiling again can also carry over nodes from an earlier expression.

A compile should either complete or leave the field with no parser, no nodes and its previous text, with the same error reaching the caller. The text should also stay trimmed and non-null after renames, and renames should leave an empty expression alone. Copying from another calculated field should announce the schema change once the copied settings are in place.

A calculated field holds three things that only make sense together: the expression text in FCalcExpr, the parser in FParser and the node list in FOptimalNodes. Compile is where they are brought into agreement, but it fills them one after another directly on the field, with nothing to undo the earlier steps when a later one throws. I want Compile to have two outcomes only: everything built, or nothing of this class's compile data left behind.

The failure window is easy to see. AssignParser receives both FCalcExpr and FParser by reference, so once it returns, the text may have been rewritten and Parser is already readable. After that come either Evaluate for an expression with no variables, or BuildAssocInfos followed by BuildOptimalNodes. If any of those throws, Parser stays non-null while the node list is empty or only partly filled, and nothing on the field tells a reader that the compile did not finish.

There is a second problem at the other end. Compile never clears what it finds on entry; it relies on ClearCompileData having run first. The branch for VarCount equal to zero returns before BuildOptimalNodes, so it never touches the node list at all. Likewise, the null check after AssignParser only catches an undefined expression if FParser was null beforehand or AssignParser overwrites it, and the field should not depend on that.

Take a field compiled from "Qty*Price", with nodes in its list, whose expression then becomes "2+3" and is compiled again without an intervening clear. Under the present lines the parser has no variables, Evaluate runs, Compile returns, and the nodes from "Qty*Price" are still in OptimalFuncNodes. With a reset at the start, the same sequence ends with the parser for "2+3" and an empty list, which is what a first compile of "2+3" gives.

So Compile remembers the text, resets its own compile data, and runs the base checks, the parser construction and the node construction inside a try. On any exception it puts the remembered text back, resets again and rethrows with a bare throw, so the caller still receives the same exception object. The error with code 8017 for a missing expression keeps its message and arguments; it simply passes through the same cleanup on its way out.

I considered building into locals and publishing them to the fields only at the end. It looks tidier, but AssignParser, BuildAssocInfos and BuildOptimalNodes all receive the field itself as an argument, and one of them may well read Parser or CalcExpr back from it while it works. Keeping the calls exactly as they are, on the real fields, and rolling back on failure avoids changing what those helpers observe during a successful compile.

I also considered calling ClearCompileData from inside Compile, since it already performs the two resets. It runs the base clearing as well, though, and that probably covers data which other fields contribute while they compile, so wiping it at the start of this field's Compile could discard something legitimate. A small private reset limited to FParser and FOptimalNodes is the safer unit. ClearCompileData uses the same reset after its base call, so its own effect does not change.

This has a limit worth stating. If BuildAssocInfos records something outside this object before a later step fails, the rollback does not remove it. That remains the job of whoever clears the schema as a whole, as it is today. What I can promise from here is that Parser reads null, the node list is empty and CalcExpr reads what it read before the attempt.

Restoring the text matters because AssignParser may have replaced it before the failure. Somebody correcting a broken formula should find the formula they entered, not a partly translated variant. On success I keep the text exactly as AssignParser hands it back, without trimming it again, because the parser that was just built may depend on that form and I see no reason to alter a good result.

The rename hooks have a related weakness. The setter turns null or empty input into an empty string and trims everything else, while the hooks store whatever the TransExpr methods return. If a field rename hands back " Amount+1 ", the present code stores it with the blanks, whereas the setter would have kept "Amount+1"; a null result would be stored as null. Passing both through one normalising helper gives "Amount+1" and an empty string respectively, and it leaves the setter's results as they are.

An empty expression names no macro, field or table, so there is nothing in it for a rename to rewrite. Today each hook still sends the empty text off for translation, which at best returns it unchanged. I skip the call in that case. I deliberately leave the parser alone on a rename: the rename alters how something is spelled rather than what is computed, and code elsewhere reads Parser.VarCount directly, so nulling it there could break a reader that works today.

Assign has an ordering flaw of the same family. The base call announces the schema change before the expression and the flag are copied. If the target holds "a" and the source holds "b", anything reacting to that announcement sees "a", and nothing is announced once "b" arrives. I copy both values and then call OnSchemaChanged, but only when at least one of them really differs. A listener can therefore hear a second notification, while copying identical settings or copying from another kind of field raises no extra one.

For callers the visible differences are confined to those situations. The provider code that reads CalcResultApplyUpdateEnabled and the sub-model code that compares CalcExpr values keep the same members and types. A reader that catches a compile error and then inspects Parser will now find null where it could previously find a half-prepared parser; a field that has not been compiled already gives null, so this should be a familiar state, though any such handler still has to be checked.

Tests should pin down the failure paths first: a constant expression whose evaluation throws, and a failure while nodes are being built, each ending with a null Parser, an empty list, the earlier text and the same exception. Then the recompile from "Qty*Price" to "2+3", a rename whose result carries blanks, a rename on an empty expression, and an Assign where the final notification observes "b". A successful compile of an expression with variables should still yield its parser and nodes.

@@ -3,6 +3,8 @@
  * Compile runs the base checks, has the owning table schema build a parser for the expression into
  * FParser, and then takes one of two paths. An expression with no variables is evaluated once.
  * Otherwise association info and optimal function nodes are built from the parser.
+ * A Compile that throws at any of these steps leaves no parser and no nodes behind and puts the
+ * expression text back as it was, so the field never looks compiled when it is not.
  * ClearCompileData drops the parser and empties the node list, so Parser reads null until the next
  * Compile. The rename hooks rewrite the stored expression text through the table schema when a
  * macro, field or table it names is renamed.
@@ -15,9 +17,10 @@
     public class TGSPCalcFieldSchema : TGSPFieldSchema, IGSPCalcFieldSchema, IGSPFieldSchema
     {
         /// <summary>
-        /// Expression text. The setter stores "" for null or empty input and trims anything else,
-        /// so "  a+b " is kept as "a+b"; the rename hooks below write it directly, without
-        /// CheckCanModify or OnSchemaChanged.
+        /// Expression text. The setter, Assign and the rename hooks all store it through
+        /// NormalizeCalcExpr, so null becomes "" and "  a+b " is kept as "a+b". The rename hooks
+        /// write it without CheckCanModify or OnSchemaChanged. A successful Compile keeps the text
+        /// as the table schema hands it back.
         /// </summary>
         private string FCalcExpr = string.Empty;
 
@@ -40,7 +43,7 @@
             set
             {
                 TableSchema.CheckCanModify();
-                this.FCalcExpr = string.IsNullOrEmpty(value) ? "" : value.Trim();
+                this.FCalcExpr = NormalizeCalcExpr(value);
                 TableSchema.OnSchemaChanged();
             }
         }
@@ -105,13 +108,23 @@
         {
             base.Assign(ASource);
             // Expression and flag are copied only when the source is also a calculated field; for
-            // any other source they keep their current values. base.Assign has already notified
-            // the schema change.
-            if (ASource as TGSPCalcFieldSchema != null)
-            {
-                this.FCalcExpr = ((IGSPCalcFieldSchema)ASource).CalcExpr;
-                this.FCalcResultApplyUpdateEnabled = ((TGSPCalcFieldSchema)ASource).CalcResultApplyUpdateEnabled;
-            }
+            // any other source they keep their current values.
+            TGSPCalcFieldSchema LSource = ASource as TGSPCalcFieldSchema;
+            if (LSource == null)
+            {
+                return;
+            }
+            string LCalcExpr = NormalizeCalcExpr(LSource.CalcExpr);
+            bool LApplyUpdateEnabled = LSource.CalcResultApplyUpdateEnabled;
+            if (LCalcExpr == this.FCalcExpr && LApplyUpdateEnabled == this.FCalcResultApplyUpdateEnabled)
+            {
+                return;
+            }
+            this.FCalcExpr = LCalcExpr;
+            this.FCalcResultApplyUpdateEnabled = LApplyUpdateEnabled;
+            // base.Assign notified the schema change while the old expression and flag were still
+            // in place, so the change is notified again now that the new ones can be read.
+            TableSchema.OnSchemaChanged();
         }
 
         /// <summary>
@@ -127,13 +140,51 @@
         internal override void ClearCompileData()
         {
             base.ClearCompileData();
+            this.ResetCalcCompileData();
+        }
+
+        /// <summary>
+        /// Either completes or leaves the field uncompiled: when any step throws, Parser reads
+        /// null, OptimalFuncNodes is empty, CalcExpr is what it was before the call, and the
+        /// exception goes on to the caller.
+        /// </summary>
+        public override void Compile()
+        {
+            string LSourceExpr = this.FCalcExpr;
+            // Nothing from an earlier compile may survive, even if ClearCompileData was not called.
+            this.ResetCalcCompileData();
+            try
+            {
+                base.Compile();
+                this.BuildCalcParser();
+                this.BuildCalcNodes();
+            }
+            catch
+            {
+                // AssignParser may already have rewritten the text for a parser that is now dropped.
+                this.FCalcExpr = LSourceExpr;
+                this.ResetCalcCompileData();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Drops only the compile data this class keeps itself; ClearCompileData also clears what
+        /// the base class holds.
+        /// </summary>
+        private void ResetCalcCompileData()
+        {
             this.FParser = null;
             this.FOptimalNodes.Clear();
         }
 
-        public override void Compile()
-        {
-            base.Compile();
+        private static string NormalizeCalcExpr(string AExpr)
+        {
+            return string.IsNullOrEmpty(AExpr) ? "" : AExpr.Trim();
+        }
+
+        private void BuildCalcParser()
+        {
             // FCalcExpr is passed by reference, so AssignParser may rewrite the stored expression
             // text, and the built parser comes back through FParser.
             TableSchema.AssignParser(ref this.FCalcExpr, this.DataType, this, false, ref this.FParser,true);
@@ -141,6 +192,10 @@
             {
                 BRITETIXException.BRITETIXFieldSchemaError("未定义计算表达式", this, 8017, null);
             }
+        }
+
+        private void BuildCalcNodes()
+        {
             // An expression with no variables is evaluated once with a null argument and
             // compilation stops here, so association info and optimal nodes are not built for it.
             if (this.FParser.VarCount == 0)
@@ -154,21 +209,34 @@
 
         /// <summary>
         /// Each rename hook replaces the whole stored expression with the rewritten text returned
-        /// by the table schema.
+        /// by the table schema, normalized as in the CalcExpr setter. An empty expression names
+        /// nothing and is left alone. The parser is kept, since a rename changes only the spelling.
         /// </summary>
         internal override void OnRenameCustomMacro(TGSPCustomMacroDef ASourceMacroDef, string ANewCode)
         {
-            this.FCalcExpr = TableSchema.TransExprRenameCustomMacro(this.FCalcExpr, ANewCode, ASourceMacroDef, null);
+            if (string.IsNullOrEmpty(this.FCalcExpr))
+            {
+                return;
+            }
+            this.FCalcExpr = NormalizeCalcExpr(TableSchema.TransExprRenameCustomMacro(this.FCalcExpr, ANewCode, ASourceMacroDef, null));
         }
 
         internal override void OnRenameField(TGSPFieldSchema ASourceField, string ANewFieldName)
         {
-            this.FCalcExpr = TableSchema.TransExprRenameField(this.FCalcExpr, ANewFieldName, ASourceField, null);
+            if (string.IsNullOrEmpty(this.FCalcExpr))
+            {
+                return;
+            }
+            this.FCalcExpr = NormalizeCalcExpr(TableSchema.TransExprRenameField(this.FCalcExpr, ANewFieldName, ASourceField, null));
         }
 
         internal override void OnRenameTable(TGSPTableSchema ASourceTable, string ANewFullName)
         {
-            this.FCalcExpr = TableSchema.TransExprRenameTable(this.FCalcExpr, ANewFullName, ASourceTable, null);
+            if (string.IsNullOrEmpty(this.FCalcExpr))
+            {
+                return;
+            }
+            this.FCalcExpr = NormalizeCalcExpr(TableSchema.TransExprRenameTable(this.FCalcExpr, ANewFullName, ASourceTable, null));
         }
     }
 }
